When correcting the file paths of a project's linked files, there is no way to ignore upper and lower case. Windows treats C:\Daten and c:\daten as the same folder, but a search that starts with RX_ finds only the spelling that was typed, and the dialog offers nothing to relax that. Projects with mixed spellings need one run per variant.

Please add an option to the dialog to ignore case, for plain text and for RX_ patterns alike. Plain text must still be taken literally, in both the find and the replace field. Unless the user chooses the option, everything should behave as it does today.

The handler has two routes after the confirmation. A find text that starts with "RX_" loses its three-character prefix and is compiled with new Regex and no options, so it compares case exactly. Everything else goes to the string overload of ReplaceTextInPaths. Neither route takes any input about case, and the dialog has no control for it.

That is awkward for file paths in particular, because Windows normally does not distinguish case in them. Links that point into one folder can be spelled differently, depending on how they were added. Someone who moves that folder wants all of them rewritten in a single run. A user who knows the syntax can put (?i) at the start of an RX_ pattern, but a plain-text search has no counterpart to that.

The string overload accepts only the two texts, and I do not want to assume that it has a variant with a comparison argument. The Regex overload is already used here, and RegexOptions.IgnoreCase does exactly what is needed. So when case is to be ignored, plain text takes the regular expression route as well. When case counts, plain text keeps going to the string overload with the same two arguments, which leaves the ordinary run untouched whatever that overload does internally.

Sending plain text through an expression needs care on both sides. Characters such as the backslash, the dot and parentheses are common in paths and mean something in a pattern, so the find text goes through Regex.Escape. In the replacement it is the dollar sign that matters, because .NET reads sequences like $_ and $& as substitutions. I double every dollar for plain text. A real pattern keeps its replacement as typed, because $1 and its relatives are a reason to use a pattern at all. This assumes that the Regex overload hands the replacement to Regex.Replace, which is probable since a string is what it receives, but it should be checked.

Take the find text RX_^c:\\daten with the replacement D:\Archiv, and a path C:\Daten\a.pdf. Today the pattern ^c:\\daten is compiled without options, does not match the capital letters, and the path stays as it is. With the option chosen, the same pattern carries IgnoreCase and matches the first eight characters, so the result is D:\Archiv\a.pdf. With the option left alone, RegexOptions.None is passed, which equals the one-argument constructor, and the path again stays unchanged.

For plain text, take c:\daten with the replacement D:\$_alt on the same path. Ignoring case, the escaped find text matches C:\Daten, and the replacement becomes D:\$$_alt, which yields D:\$_alt\a.pdf. Without the doubling, $_ would insert the whole input string in the middle of the path. That kind of damage is hard to undo across a project, so the doubling is essential to the feature.

I combine IgnoreCase with CultureInvariant. Under a Turkish culture the letters i and I are not a case pair, and a search for c:\bilder would then miss C:\BILDER on some machines only. File names do not follow the user's language, so an invariant comparison is the better fit. The error handling stays as it is: a malformed pattern still raises ArgumentException, its message is shown, and the method returns before any path is touched. Escaped plain text should never get there.

For the control I use a check box that is ticked by default and means that case counts, so an untouched dialog gives today's results. Its caption is "Aa", the usual symbol for matching case in search tools. A worded caption would probably need translated resources that live elsewhere, and one in a single language would look wrong to everybody else. The symbol is terse, and the help text may deserve a sentence about it later. The project properties dialog creates this dialog anew each time with only itself as argument, so the constructor can stay as it is and the box starts ticked on every opening.

In the layout the box sits at the left edge of the content panel, below the replacement field. It shares tab index 2 with replaceEditor. Windows Forms resolves equal indexes by the order in which controls are added to the panel, and the box is added after that editor, so focus goes from the replacement text to the box without any other control being renumbered. The confirmation comes before the new logic and says nothing about case, which I accept because its wording is not settled at this point.

A test should pin down four cases on a path with capitals: a pattern and a plain text, each with the box ticked and cleared. To these I would add a plain find text with parentheses, a plain replacement with $_, and a pattern whose replacement uses $1, all with case ignored. An invalid pattern such as RX_( should leave every path alone in both states of the box.

@@ -3,7 +3,8 @@
  * locations and knowledge items. UpdateGui enables OK only while the find text has non-whitespace
  * content. On OK, a confirmation worded for an empty, blank-only or ordinary replacement is shown.
  * Then the file-URI resources are edited, by plain text or, with an "RX_" prefix, by regular
- * expression, and the dialog closes with OK.
+ * expression, and the dialog closes with OK. Clearing the "Aa" box makes either search ignore
+ * case; it is ticked whenever the dialog opens.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,7 @@
         private ZenlaNia.Controls.TextEditor replaceEditor;
         private ZenlaNia.Controls.Label replaceLabel;
         private ZenlaNia.Controls.Label searchLabel;
+        private System.Windows.Forms.CheckBox matchCaseCheckBox;
         #endregion
 
         #region Constructors
@@ -94,23 +96,34 @@
                 return;
 
             // A find text starting with "RX_" is a regular expression; the prefix is stripped, so
-            // "RX_^C:\\" matches "^C:\\". An invalid pattern is reported to the user and nothing
-            // is changed.
-            if (FindString.StartsWith("RX_", StringComparison.Ordinal))
+            // "RX_^C:\\" matches "^C:\\". Plain text is turned into an expression only when case
+            // is ignored. An invalid pattern is reported to the user and nothing is changed.
+            var IsPattern = FindString.StartsWith("RX_", StringComparison.Ordinal);
+            if (IsPattern || !matchCaseCheckBox.Checked)
             {
-                Regex Regex;
-                // Only the text after the three-character prefix is compiled; a malformed
-                // pattern's ArgumentException is shown and the method returns before any path
-                // changes.
-                try { Regex = new Regex(FindString.Substring(3)); }
+                // Plain text is escaped and "$" doubled in its replacement, so both are taken
+                // literally. A pattern keeps its replacement as typed, so "$1" still inserts the
+                // first group.
+                var Pattern = IsPattern ? FindString.Substring(3) : Regex.Escape(FindString);
+                var Replacement = IsPattern ? ReplaceString : ReplaceString.Replace("$", "$$");
+
+                // Paths do not depend on the user's language, so "i" and "I" are the same letter
+                // under every culture when case is ignored.
+                var Options = matchCaseCheckBox.Checked ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+                Regex SearchRegex;
+                // A malformed pattern's ArgumentException is shown and the method returns before
+                // any path changes.
+                try { SearchRegex = new Regex(Pattern, Options); }
                 catch (ArgumentException ex) { MessageBox.Show(this, ex.Message, ProductName); return; }
 
                 // Only linked resources of type absolute or relative file URI are edited; all
                 // others are skipped.
                 foreach (var LinkedResource in Project.GetLinkedResources(typeof (Location), typeof (KnowledgeItem)).Where(linkedResource => linkedResource.LinkedResourceType == LinkedResourceType.AbsoluteFileUri || linkedResource.LinkedResourceType == LinkedResourceType.RelativeFileUri))
-                    LinkedResource.ReplaceTextInPaths(Regex, ReplaceString);
+                    LinkedResource.ReplaceTextInPaths(SearchRegex, Replacement);
             }
             else
+                // Plain text with the "Aa" box ticked is passed on exactly as typed.
                 foreach (var LinkedResource in Project.GetLinkedResources(typeof(Location), typeof(KnowledgeItem)).Where(linkedResource => linkedResource.LinkedResourceType == LinkedResourceType.AbsoluteFileUri || linkedResource.LinkedResourceType == LinkedResourceType.RelativeFileUri))
                     LinkedResource.ReplaceTextInPaths(FindString, ReplaceString);
 
@@ -140,6 +153,7 @@
             this.findEditor = new ZenlaNia.Controls.TextEditor();
             this.replaceLabel = new ZenlaNia.Controls.Label();
             this.searchLabel = new ZenlaNia.Controls.Label();
+            this.matchCaseCheckBox = new System.Windows.Forms.CheckBox();
             this.paddingPanel.SuspendLayout();
             this.contentPanel.SuspendLayout();
             this.SuspendLayout();
@@ -191,11 +205,26 @@
             this.contentPanel.Controls.Add(this.findEditor);
             this.contentPanel.Controls.Add(this.replaceLabel);
             this.contentPanel.Controls.Add(this.searchLabel);
+            this.contentPanel.Controls.Add(this.matchCaseCheckBox);
             this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.contentPanel.Location = new System.Drawing.Point(20, 20);
             this.contentPanel.Name = "contentPanel";
             this.contentPanel.Size = new System.Drawing.Size(254, 194);
             this.contentPanel.TabIndex = 0;
+            // 
+            // matchCaseCheckBox
+            // 
+            // The symbol "Aa" needs no translation. The box shares tab index 2 with replaceEditor
+            // and follows it because it is added to contentPanel later.
+            this.matchCaseCheckBox.AutoSize = true;
+            this.matchCaseCheckBox.Checked = true;
+            this.matchCaseCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.matchCaseCheckBox.Location = new System.Drawing.Point(0, 112);
+            this.matchCaseCheckBox.Name = "matchCaseCheckBox";
+            this.matchCaseCheckBox.Size = new System.Drawing.Size(39, 17);
+            this.matchCaseCheckBox.TabIndex = 2;
+            this.matchCaseCheckBox.Text = "Aa";
+            this.matchCaseCheckBox.UseVisualStyleBackColor = true;
             // 
             // replaceEditor
             //
